The range picker has no way to limit which days can be picked. A screen that only accepts, say, dates up to today, or dates inside a fiscal period, has to let the user pick anything and then reject the result afterwards. I want the control to accept an optional earliest day and an optional latest day. Days outside those limits should be disabled in the calendar, and the control must never turn a day outside them into a range. Both limits are optional, and leaving them unset must keep today's behaviour. An earliest day after the latest day should act as no limit at all, not as an error.

Today the control accepts any day the calendar offers. `Calendar_SelectedDatesChanged` takes `cal.SelectedDate` and returns early only when it is null. Otherwise it turns the day into `selStart` at midnight and `selEnd` at 23:59:59. On the first click it stores `_firstClick` and writes a one-day range into `StartDate` and `EndDate`. On the second click it orders the two days and writes the full range. Nothing in that path compares the day with any limit. The control exposes `StartDate`, `EndDate`, `RangeText` and `Lang` as dependency properties, but none of them describes what may be picked. A hosting view has no way to say "nothing after today".

I want two new dependency properties, `MinDate` and `MaxDate`, both `DateTime?` and both defaulting to null. They are the public names callers set, so they follow the existing pattern: `DependencyProperty.Register` with `nameof`, a `FrameworkPropertyMetadata` with a `(object?)null` default, and a CLR wrapper using `GetValue`/`SetValue`. Unlike `StartDate` and `EndDate`, they do not bind two-way by default. The control only reads them and never writes them back, so a plain one-way binding is the natural default. Each gets a change callback, `OnDateBoundsChanged`, which casts the sender the same way `OnRangeTextChanged` does and calls an instance method that pushes the limits onto the calendar.

I want the calendar to enforce the limits through its own `DisplayDateStart` and `DisplayDateEnd`, not through blackout dates or by hiding day buttons myself. A WPF `Calendar` disables the day buttons outside that window and stops month navigation at its edges. That is exactly the visual result I want. It also keeps me out of the day-button tree, which `UpdateDayButtons` and `UpdateRangeHighlight` already walk for their own purposes. Blackout dates would need a possibly open-ended list of ranges, and they show days as crossed out instead of unreachable. Setting `IsEnabled` on each `CalendarDayButton` would be undone every time the calendar regenerates its month view.

Only the date part of each limit matters. `StartDate` and `EndDate` already carry a time, midnight and 23:59:59, so a caller may well pass a limit with a time on it. A helper, `GetEffectiveBounds`, takes `MinDate?.Date` and `MaxDate?.Date`. When both are set and the minimum falls after the maximum, it returns no bounds at all, as the task asks. I prefer that to swapping the two or throwing. Swapping would quietly invent a window the caller never described. Throwing from a property-changed callback in the middle of a binding update is hostile, and it would happen while a two-field form is being filled in and is briefly inconsistent. A second helper, `IsWithinBounds`, answers whether one day lies inside the effective window. With no limits it always answers true.

`ApplyDateBounds` writes the effective limits onto `CalendarControl`. The order matters. The WPF calendar coerces its display window so that it still contains the current selection, and it keeps the end from falling before the start. If a previously clicked day sits outside the new window, the calendar would stretch the window back over it, and the disabled region would not match the limits. So I first clear `CalendarControl.SelectedDate` when that day is out of bounds. I then reset both display limits to null and only then set the new start and end, so an old end cannot constrain a new start. Clearing `SelectedDate` raises `SelectedDatesChanged`, but the handler already returns at once when `SelectedDate` is null, so clearing the selection does not start or finish a range.

`ApplyDateBounds` also drops a pending `_firstClick` that the new limits exclude. Otherwise a user could click day 3, the host could then set `MinDate` to day 5, and a second click on day 8 would produce 3 to 8, a range reaching outside the limits. After the reset, the next click starts a new range. The `_firstClick` doc comment says what null and non-null mean, so I extend it to mention this extra way of becoming null.

I keep a guard in the selection handler as well, right after the null check. The disabled buttons stop mouse clicks. But `SelectedDate` can still be set from code, and I would rather not depend entirely on how the calendar handles keyboard moves. When the day is out of bounds, the handler releases mouse capture, as both of its existing branches do, and returns without touching `_firstClick`, `StartDate` or `EndDate`. A stray out-of-range selection then leaves a pending first click in place instead of completing or cancelling it. Because the first click and the second click both have to pass the guard, any range the handler builds lies wholly inside the window. The days between two in-range days are in range too.

Example: `MinDate` is 5 March, `MaxDate` is 20 March, and 3 March is selected. Under the present lines, 3 March becomes `_firstClick` and the control writes `StartDate` = 3 March 00:00:00 and `EndDate` = 3 March 23:59:59. Under the new lines, the day is shown disabled. If it is selected anyway, the handler returns early and both properties keep their previous values. A first click on 10 March and a second on 18 March give 10 March 00:00:00 to 18 March 23:59:59, both now and after the change.

Second example: `MinDate` is 20 March and `MaxDate` is 5 March. `GetEffectiveBounds` returns no limits, so `DisplayDateStart` and `DisplayDateEnd` are both null and every day stays enabled. The behaviour is exactly as it is today, which is what the task asks for with an inverted pair.

I deliberately leave an existing `StartDate`/`EndDate` alone when the limits change. These properties bind two-way by default, so trimming them from inside a callback would push changed values into the host's view model without any user action. That is a surprising side effect for what the host sees as a configuration change. The host owns those values and can validate or reset them itself. The doc comment on `MinDate` says so, so nobody assumes trimming happens.

`ApplyDateBounds` returns early when `CalendarControl` is null. The callback can only reach it on an instance, and `CalendarControl` is assigned in `InitializeComponent` inside the constructor. The check only covers a limit set on the instance before that. The defaults are null, so nothing has to be applied at construction. The calendar properties persist through the template reset in `OnCultureNameChanged`, so a language switch keeps the limits without further work.

The file's opening summary describes what the control does with clicks. I add one sentence to it saying that MinDate and MaxDate limit which days can be picked.

A test should pin these points down. With no limits, the two-click flow gives the same `StartDate`/`EndDate` values as before. An out-of-bounds `SelectedDate` leaves both properties and a pending first click untouched. An inverted pair leaves `DisplayDateStart` and `DisplayDateEnd` null. Setting limits that exclude a pending first click makes the next click start a new one-day range. Setting a limit with a time part, such as 5 March 14:30, disables 4 March but not 5 March.

@@ -6,7 +6,8 @@
  * UpdateRangeHighlight marks the day buttons that fall inside the range. UpdateDayButtons passes
  * each button its date again whenever the displayed month changes. The calendar language follows
  * the app language when the control loads, when the popup opens and when GPALanguageService raises
- * a culture change.
+ * a culture change. MinDate and MaxDate optionally limit the days that can be picked: the calendar
+ * disables days outside them and the click handler ignores a selection that falls outside.
  */
 using ValleVia.Extensions;
 using ValleVia.Helpers;
@@ -75,6 +76,36 @@
            new PropertyMetadata(XmlLanguage.GetLanguage("en-US"))
        );
 
+    /// <summary>
+    /// The earliest day that can be picked. Null means no lower limit. Only the date part is used.
+    /// Changing it does not alter a StartDate or EndDate that was already chosen.
+    /// </summary>
+    public static readonly DependencyProperty MinDateProperty =
+        DependencyProperty.Register(
+            nameof(MinDate),
+            typeof(DateTime?),
+            typeof(GPARangeDatePickerUControl),
+            new FrameworkPropertyMetadata(
+                (object?)null,
+                OnDateBoundsChanged
+            )
+        );
+
+    /// <summary>
+    /// The latest day that can be picked. Null means no upper limit. Only the date part is used.
+    /// If both limits are set and MinDate falls after MaxDate, neither limit applies.
+    /// </summary>
+    public static readonly DependencyProperty MaxDateProperty =
+        DependencyProperty.Register(
+            nameof(MaxDate),
+            typeof(DateTime?),
+            typeof(GPARangeDatePickerUControl),
+            new FrameworkPropertyMetadata(
+                (object?)null,
+                OnDateBoundsChanged
+            )
+        );
+
     public DateTime? StartDate
     {
         get => (DateTime?)GetValue(StartDateProperty);
@@ -105,9 +136,28 @@
         set => SetValue(LangProperty, value);
     }
 
+    public DateTime? MinDate
+    {
+        get => (DateTime?)GetValue(MinDateProperty);
+        set => SetValue(MinDateProperty, value);
+    }
+
+    public DateTime? MaxDate
+    {
+        get => (DateTime?)GetValue(MaxDateProperty);
+        set => SetValue(MaxDateProperty, value);
+    }
+
+    private static void OnDateBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (GPARangeDatePickerUControl)d;
+        control.ApplyDateBounds();
+    }
+
     /// <summary>
     /// A null value means the next click starts a new range. Otherwise it holds the midnight of the
-    /// first clicked day until the second click.
+    /// first clicked day until the second click. Changing MinDate or MaxDate so that this day falls
+    /// outside them also sets it back to null.
     /// </summary>
     DateTime? _firstClick = null;
 
@@ -183,6 +233,18 @@
         // null.
         if (cal.SelectedDate is not DateTime value) return;
 
+        // A day outside MinDate/MaxDate is ignored and leaves the range and any pending first click
+        // as they are. The calendar disables such days, so this mostly guards selections made by
+        // keyboard or in code.
+        if (!IsWithinBounds(value))
+        {
+            if (Mouse.Captured is UIElement captured)
+            {
+                captured.ReleaseMouseCapture();
+            }
+            return;
+        }
+
         var selStart = value.Date;
         // This covers the whole clicked day. A click on day 10 gives 10 00:00:00 through 10
         // 23:59:59.
@@ -272,6 +334,62 @@
         // The slashes are quoted, so the separator stays '/' whatever the current culture's date
         // separator is.
         RangeText = $"{start:dd'/'MM'/'yyyy} - {end:dd'/'MM'/'yyyy}";
+    }
+
+    /// <summary>
+    /// Returns MinDate and MaxDate as whole days. When both are set and MinDate falls after
+    /// MaxDate, the pair is treated as no limit at all.
+    /// </summary>
+    private (DateTime? min, DateTime? max) GetEffectiveBounds()
+    {
+        DateTime? min = MinDate?.Date;
+        DateTime? max = MaxDate?.Date;
+
+        if (min != null && max != null && min > max)
+        {
+            return (null, null);
+        }
+
+        return (min, max);
+    }
+
+    private bool IsWithinBounds(DateTime day)
+    {
+        var (min, max) = GetEffectiveBounds();
+        var date = day.Date;
+
+        if (min != null && date < min) return false;
+        if (max != null && date > max) return false;
+        return true;
+    }
+
+    private void ApplyDateBounds()
+    {
+        if (CalendarControl == null) return;
+
+        // The calendar stretches its display limits to keep its selected date inside them, so a
+        // selected day outside the new limits is cleared first. The selection handler returns early
+        // for a null SelectedDate.
+        if (CalendarControl.SelectedDate is DateTime selected && !IsWithinBounds(selected))
+        {
+            CalendarControl.SelectedDate = null;
+        }
+
+        var (min, max) = GetEffectiveBounds();
+
+        // Both limits are cleared before the new ones are set, so an old end cannot constrain a
+        // new start.
+        CalendarControl.DisplayDateStart = null;
+        CalendarControl.DisplayDateEnd = null;
+        CalendarControl.DisplayDateStart = min;
+        CalendarControl.DisplayDateEnd = max;
+
+        // A pending first click outside the new limits is dropped, so the next click starts a new
+        // range instead of completing one that reaches outside them.
+        if (_firstClick is DateTime pending && !IsWithinBounds(pending))
+        {
+            _firstClick = null;
+        }
     }
 
     private void CalendarControl_Loaded(object sender, RoutedEventArgs e)
